When the supplier list's context menu opens, every item repeats the same block for switching its disabled state. The rule that matters, which auth_status and control_status permit each action, is buried inside those repeats. Make the rules readable side by side, with the switching mechanics stated once, so a status rule can be checked or changed safely. Menu behaviour must stay exactly as it is.

OnInitPopupMenu takes the checked row's auth_status and control_status and decides which of five menu items are usable. For each item it opens its own e.ForEach lambda, calls ChangeState with a condition, ElementState.STATE_DISABLED and true, and closes with the item's selector. Only the condition and the selector differ between the five. The selector comes last, below the condition it belongs to, so a reader has to reach the end of each block to learn which action a rule governs. That makes a swapped selector or an inverted comparison easy to miss.

I want one small helper, SetMenuItemDisabled, which takes the menu element, the selector and a bool and does the ForEach and ChangeState work. Each rule then becomes a single call with the item named first and its condition next to it. I considered a table of selectors and allowed statuses, but the agree rule does not fit one: it needs FXYES and excludes two control statuses, NOT_ENABLED and AGREED, while the reject rule demands exactly APPLIED. Plain boolean expressions carry both without inventing a structure. I also keep the conditions phrased as reasons to disable, because that is what ChangeState receives today; flipping them to "enabled" would mean negating compound expressions for no gain in safety.

Take a row with auth_status FXYES and control_status APPLIED. Under the present lines ChangeState receives true for #mnu_cancel_apply and #mnu_restore, and false for #mnu_terminate, #mnu_agree_enable_control_price and #mnu_reject_enable_control_price. Under the new lines the helper receives those same five values for the same selectors and passes them on unchanged. For a row at WAIT_PASS, both versions give false for cancel and true for the other four, whatever the control status is, because both price-control rules start with the FXYES test.

The one mechanical difference is when a condition is evaluated: today inside the lambda, once per matched element, and afterwards once before the helper runs. The conditions read only two locals and constants, and nothing reassigns those locals, so the result cannot differ. If a selector matches no element, the expression is still computed, but it has no side effect. The calls keep their order, and control_status is still read after the first three items are handled. The whole block stays under the tr != null check, so with no checked row the item states are still left alone. The helper can be private and static, since it uses nothing from the window.

No caller has to change. The finance test script I know of opens MyProviderAccountMgrWindow and clicks #btn_apply_top_speed, which is a separate path from preparing this menu. A test worth having would open the menu on rows with chosen statuses and pin the disabled state of all five items. The most telling cases are FXYES combined with NOT_ENABLED, APPLIED, AGREED and REJECT, because REJECT is where the rules part: agreeing stays available and rejecting does not. A TERMINATED row, where only restore is available, would complete the set.

@@ -56,41 +56,35 @@
             if (tr != null)
             {
                 var authStatus = tr.GetData("auth_status", 0);
-                e.ForEach(el =>
-                {
-                    // Cancel-application is disabled unless the row is WAIT_PASS, terminate unless
-                    // FXYES, and restore unless TERMINATED.
-                    el.ChangeState(authStatus != (int)FxConst.AuthStatus.WAIT_PASS, ElementState.STATE_DISABLED, true);
-                }, "#mnu_cancel_apply");
-
-                e.ForEach(el =>
-                {
-                    el.ChangeState(authStatus != (int)FxConst.AuthStatus.FXYES, ElementState.STATE_DISABLED, true);
-                }, "#mnu_terminate");
-
-                e.ForEach(el =>
-                {
-                    el.ChangeState(authStatus != (int)FxConst.AuthStatus.TERMINATED, ElementState.STATE_DISABLED, true);
-                }, "#mnu_restore");
+                // Cancel-application is disabled unless the row is WAIT_PASS, terminate unless
+                // FXYES, and restore unless TERMINATED.
+                SetMenuItemDisabled(e, "#mnu_cancel_apply", authStatus != (int)FxConst.AuthStatus.WAIT_PASS);
+                SetMenuItemDisabled(e, "#mnu_terminate", authStatus != (int)FxConst.AuthStatus.FXYES);
+                SetMenuItemDisabled(e, "#mnu_restore", authStatus != (int)FxConst.AuthStatus.TERMINATED);
 
                 var controlStatus = tr.GetData("control_status", 0);
-                e.ForEach(el =>
-                {
-                    // Agreeing to price control needs an active (FXYES) relation whose control
-                    // status is neither NOT_ENABLED nor already AGREED. So APPLIED or REJECT rows,
-                    // for example, can still be agreed.
-                    el.ChangeState(authStatus != (int)FxConst.AuthStatus.FXYES || controlStatus == (int)FxConst.ControlStatus.NOT_ENABLED 
-                        || controlStatus == (int)FxConst.ControlStatus.AGREED, ElementState.STATE_DISABLED, true);
-                }, "#mnu_agree_enable_control_price");
-
-                e.ForEach(el =>
-                {
-                    // Rejecting is narrower than agreeing: only FXYES rows whose control status is
-                    // exactly APPLIED.
-                    el.ChangeState(authStatus != (int)FxConst.AuthStatus.FXYES || controlStatus != (int)FxConst.ControlStatus.APPLIED, ElementState.STATE_DISABLED, true);
-                }, "#mnu_reject_enable_control_price");
+                // Agreeing to price control needs an active (FXYES) relation whose control
+                // status is neither NOT_ENABLED nor already AGREED. So APPLIED or REJECT rows,
+                // for example, can still be agreed.
+                SetMenuItemDisabled(e, "#mnu_agree_enable_control_price", authStatus != (int)FxConst.AuthStatus.FXYES
+                    || controlStatus == (int)FxConst.ControlStatus.NOT_ENABLED || controlStatus == (int)FxConst.ControlStatus.AGREED);
+                // Rejecting is narrower than agreeing: only FXYES rows whose control status is
+                // exactly APPLIED.
+                SetMenuItemDisabled(e, "#mnu_reject_enable_control_price", authStatus != (int)FxConst.AuthStatus.FXYES
+                    || controlStatus != (int)FxConst.ControlStatus.APPLIED);
             }
             
+        }
+
+        /// <summary>
+        /// Sets or clears the disabled state of the popup-menu items that match the selector.
+        /// </summary>
+        private static void SetMenuItemDisabled(Element menu, string selector, bool disabled)
+        {
+            menu.ForEach(el =>
+            {
+                el.ChangeState(disabled, ElementState.STATE_DISABLED, true);
+            }, selector);
         }
 
         /// <summary>
